The hitscan gun always reaches exactly 500 units and deals the same damage to anything it hits, whether the target is next to the ship or at the far end of the beam. The reach cannot be tuned per weapon, and a long-range hitscan weapon cannot be balanced to hit softer far away. Designers need to set the reach of each gun and, optionally, have damage taper off with distance down to a chosen fraction at the end of that reach. Guns that are left unconfigured must behave exactly as they do now.

Today `GunFire` casts a single `Physics2D.Raycast` from `transform.position` along `transform.up` with a hard-coded length of 500 and the gun's `layerMask`. When the hit collider has a `Damageable`, it spawns a pooled damaging explosion at the collider's transform position and sets its damage to `damage * Session.getInstance().getDamageModifiers(playerNum, ownerType)`. Distance plays no part in this. A hit at 5 units and a hit at 495 units deal the same amount, and the 500 is a literal, so no prefab can change it. Those are the two gaps I want to close for this gun.

The reach becomes a public `range` field that defaults to 500, and the raycast uses it in place of the literal. For falloff I add two more public fields. `falloffStart` is the distance at which damage begins to drop. `minDamageFraction` is the multiplier that applies at the full range. Between those two points the multiplier falls linearly. A small private helper, `GetFalloffFactor(float distance)`, returns 1 when the distance is at or below `falloffStart`. Otherwise it returns `Mathf.Lerp(1, Mathf.Clamp01(minDamageFraction), Mathf.InverseLerp(falloffStart, range, distance))`. The explosion's damage line multiplies by that factor, with `ray.distance` as the input.

I use `ray.distance` rather than measuring to the collider's centre, even though the explosion spawns at `ray.collider.transform.position`. The distance the ray actually travelled is what the player sees as range, and it is what the beam effect is drawn to through `ray.point`. For large targets the centre can sit well past the hit point, and that would punish a hit on the edge of a big ship. The spawn position itself stays as it is, and so does the comment that explains it. I only extend that comment to say the damage is now also scaled by distance.

Linear falloff, clamped at both ends, matches the simple tuning fields the other guns expose, such as `reloadTime` and `damage`. A curve asset would be more flexible, but it is heavier to set up on a component that one code path adds with plain `AddComponent<HitscanGun>()`, and there a float default is all that is available. The explosion's damage is computed here in any case, so the factor belongs here and not in `DamagingBullet`.

Defaults must keep current behaviour for every existing prefab and for that `AddComponent` path. `range` is 500, which matches the literal. `minDamageFraction` defaults to 1, and then the lerp goes from 1 to 1, so the factor is always exactly 1 whatever `falloffStart` is. I default `falloffStart` to 0, so setting only `minDamageFraction` spreads the falloff over the whole range, which seems the most intuitive single knob. The helper also returns 1 early when `falloffStart >= range`. That covers a misconfigured start past the end of the beam, and it avoids relying on `InverseLerp` with equal or reversed bounds. `minDamageFraction` is clamped to 0..1 so a typo cannot heal the target or increase damage with distance.

Some examples with `damage` 10 and a modifier of 1. With the defaults, any hit deals 10, as now. With `range` 500, `falloffStart` 200 and `minDamageFraction` 0.25, a hit at 100 units deals 10. A hit at 350 gives t = 150/300 = 0.5, so the factor is 0.625 and the damage 6.25. A hit at exactly 500 deals 2.5. Under the current code all three would deal 10. With `range` set to 300, a target at 400 units is no longer hit at all, and the miss branch plays the effect with no end point, exactly as a miss does today.

Nothing else needs to change. The cooldown, `OnShot`, the muzzle flash, the non-damageable branch and the visual explosion are untouched. `range` only changes the raycast length, so the beam effect still ends at `ray.point`.

A test should pin down that a default-constructed gun yields a factor of 1 at distances 0, 250 and 500. It should check that the factor equals 1 at `falloffStart`, equals `minDamageFraction` at `range`, and is the linear midpoint between them. It should check that `falloffStart >= range` and out-of-range fractions (for example -1 or 2) give a factor of 1 or a clamped value. Finally, it should confirm that a collider just beyond a shortened `range` is not hit.

@@ -8,6 +8,19 @@
     public float damage;
     public int BULLETS_PER_SHOT = 1;
     public float reloadTime = 0.25f;
+    /// <summary>
+    /// Maximum length of the ray, in world units.
+    /// </summary>
+    public float range = 500f;
+    /// <summary>
+    /// Distance from the muzzle at which damage starts to fall off linearly towards
+    /// minDamageFraction, which is reached at range.
+    /// </summary>
+    public float falloffStart = 0f;
+    /// <summary>
+    /// Damage multiplier for hits at the full range. 1 disables falloff.
+    /// </summary>
+    public float minDamageFraction = 1f;
     private float lastShot;
     private int layerMask;
 
@@ -67,23 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Damage multiplier for a hit at the given distance: 1 up to falloffStart, then linear
+    /// down to minDamageFraction at range.
+    /// </summary>
+    private float GetFalloffFactor(float distance)
+    {
+        if (distance <= falloffStart || falloffStart >= range)
+        {
+            return 1f;
+        }
+        float t = Mathf.InverseLerp(falloffStart, range, distance);
+        return Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+    }
+
     public void GunFire()
     {
         if (lastShot <= 0 && transform != null)
         {
             lastShot = reloadTime * GetReloadModifier();
 
-            // Hits the first collider within 500 units along local up.
-            var ray = Physics2D.Raycast(transform.position, transform.up, 500, layerMask);
+            // Hits the first collider within range units along local up.
+            var ray = Physics2D.Raycast(transform.position, transform.up, range, layerMask);
             if (ray.collider != null)
             {
                 var damageable = ray.collider.gameObject.GetComponent<Damageable>();
                 if (damageable != null)
                 {
                     // Damage is dealt through a pooled damaging explosion at the collider's
-                    // centre, not at the ray hit point, scaled by the session's damage modifiers.
+                    // centre, not at the ray hit point, scaled by the session's damage modifiers
+                    // and by the distance falloff measured to the ray hit point.
                     var expl = IxnenexPoolManager.Create(damagingExplosionPrefab, ray.collider.transform.position, UIUtil.RandomAngle()).GetComponent<DamagingBullet>();
-                    expl.damage = damage * Session.getInstance().getDamageModifiers(playerNum, ownerType);
+                    expl.damage = damage * Session.getInstance().getDamageModifiers(playerNum, ownerType) * GetFalloffFactor(ray.distance);
                     IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, ray.collider.transform.position, UIUtil.RandomAngle());
                 }
                 else
